Turning on streaming or publishing while no Rhino document is active does nothing: the request is dropped, and opening a document afterwards does not bring it back. The user is left with a switch that is on and no work behind it, and has to turn it off and on again.

Such a request should wait and take effect by itself once a document is active, provided the switch is still on. Turning the switch off, signing out, switching backend or detaching the event handlers must withdraw it. With a document already active, behaviour should not change.

The gap is in how the two switch handlers treat a missing document. In `OnStreamingChanged`, when `RhinoDoc.ActiveDoc` is null the method resets the comments and returns, and the comment above it admits that an enable request is dropped rather than deferred. `OnPublishingChanged` has the same hole in shorter form: a bare return on a null document, ahead of the call to `Publish`. Stopping and cancelling are already placed before those checks, so only the starting side loses anything.

This matters because the handlers react to a change, not to a standing condition. Once the change has been handled and thrown away, nothing in these methods looks at the switch again. The shared state still says that streaming is enabled, the service was never asked to start, and opening a document does not alter the switch, so no new change arrives. The only way out is to turn it off and on again, which nothing tells the user to do.

Take streaming first. With no document, `streaming` true gives a log line, a comment reset and a return; `StartStream` is never called, even if a document opens ten seconds later. Under the new behaviour the same input gives the same log line and the same comment reset, then records `PendingStarts.Stream` and attaches a handler to `RhinoApp.Idle`. Idle passes with no document leave the record alone. On the first idle pass with a document active, the record is cleared, the handler is detached and `StartStream` runs once.

For a mixed sequence, say publishing is turned on with no document, then turned off, and then a document opens. Today that is a dropped request followed by `CancelPublish`. With the change the first step records `PendingStarts.Publish`, the second clears it and still calls `CancelPublish`, and the document opening finds nothing to run. That is the outcome I want, since the last thing the user said was no.

The simplest alternative would be to flip the switch back off when there is no document. That would make the state honest, but it refuses the request instead of serving it, and it writes to the shared state from inside a handler for that same state's changes. I would rather keep what the user asked for and act on it when it becomes possible.

The other candidate is to listen for documents being opened or created. Those events describe a file operation, and I would have to verify that `RhinoDoc.ActiveDoc` is already set at the moment each one fires, on every platform. The condition these handlers really test is the active document, so I prefer to test precisely that. Idle lets me do so, and it also comes when Rhino is not busy with a command, which is a sensible moment to begin reading geometry.

The cost of idle is that it fires often. I keep the handler attached only while something waits: the first deferred start attaches it, and taking the last one detaches it. In the ordinary case, with a document open, nothing is ever attached. While a start does wait, each pass is a single null check. A flags enum suits this better than two booleans, because "is anything waiting" becomes one comparison with `None`.

Every change to a switch first withdraws a start of the same kind that is still waiting. For a change to off this is the cancellation. For a change to on it closes a small window: a document may have become active while the idle pass has not come yet, and a direct start followed by the waiting one would call the service twice. After the withdrawal, an enable either starts at once or is recorded afresh, never both.

Before a waiting start runs, I also read the switch again on the streaming state. The withdrawal should already cover a switch that goes off through the normal change, but `Reset` lives elsewhere and I do not want to depend on which notifications it raises. If the switch is off by then, the waiting start is logged and let go. Publishing is read after streaming has started, so it sees whatever the state says at that point.

Sign-out and a backend switch need an explicit discard. A start that was requested under one account or backend should not fire under another merely because a document opened later. I place the discard right after `streamingState.Reset()` in both methods, so anything the reset itself triggers has already happened. On sign-out it also comes before the await on `StopAsync`, so nothing is left waiting while notifications wind down.

`UnsubscribeEvents` has to take part as well, because `RhinoApp.Idle` is a static event and would otherwise keep calling an instance that has been told to detach. The discard goes last there, after the property handler is gone, so no new wait can begin behind it. The waiting request is lost at that point and a later subscribe does not restore it, which seems right for a teardown. The header comment has to mention this handler, since it is the one that is not attached in `SubscribeEvents`.

Sign-in callbacks and state changes may well arrive off the main thread, while idle runs on it. I therefore guard the record and the attach or detach with one small lock, and take the waiting starts out in a single step. The service calls and the logging stay outside the lock. Taking them out before running also means that a start which throws is not repeated on every following idle pass; a publish taken in the same pass would be lost with it, and I accept that over a failure that loops.

One consequence deserves saying plainly: a waiting start uses the project that is current when the document becomes active, not the one selected when the switch was turned on. That matches what turning the switch on at that moment would do, and the resume log line names the project and board so it can be traced. If opening a document also leads to a different project being configured, the order of the two would still have to be checked in use. I add no project condition here, because a direct start in these methods does not have one either.

Tests should pin down that enabling either switch without a document calls neither `StartStream` nor `Publish` until an idle pass sees one, and then calls it exactly once. They should cover both switches waiting together with streaming started first, and turning one off while the other keeps waiting. Sign-out, backend change and unsubscribing should each leave nothing to run. Finally, with a document active from the outset, the service should be called directly. `RhinoDoc.ActiveDoc` and `RhinoApp.Idle` are static, so these probably have to run inside Rhino or behind a thin test harness.

@@ -2,11 +2,15 @@
  * Routes sign-in, sign-out, backend switches, streaming-state property changes and received
  * project configuration to the streaming, publishing, comment and metadata services.
  * SubscribeEvents attaches the handlers and UnsubscribeEvents detaches the same set, so the two
- * must be kept paired. Sign-in starts backend notifications and requests metadata for the current
+ * must be kept paired. The one handler attached elsewhere is the idle handler of a waiting start,
+ * which UnsubscribeEvents detaches too.
+ * Sign-in starts backend notifications and requests metadata for the current
  * project and document. The metadata manager answers through OnProjectConfigReceived, which writes
  * the organization and project back into the shared RhinoStreamingState. Changes to StreamEnabled
  * or PublishEnabled on that state then start or stop streaming and publishing, but starting needs
- * an active Rhino document.
+ * an active Rhino document. A start requested without one waits and runs from Rhino's idle event
+ * once a document is active, provided its switch is still on. Turning the switch off, sign-out, a
+ * backend switch and UnsubscribeEvents discard a waiting start.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,16 @@
 
 internal class PluginEventsManager
 {
+    // Starts that can be requested while no document is active and then wait for one.
+    [Flags]
+    private enum PendingStarts
+    {
+        None = 0,
+        Stream = 1,
+        Publish = 2,
+        All = Stream | Publish
+    }
+
     private readonly RhinoStreamingState streamingState;
     private readonly GeometryPublishingService geometryPublishingService;
     private readonly CommentManager commentManager;
@@ -40,6 +54,11 @@
     private readonly ILogger<PluginEventsManager> logger;
     private readonly IAuthFlow authFlow;
 
+    // Guards pendingStarts together with the RhinoApp.Idle subscription, which is attached exactly
+    // while pendingStarts is not None.
+    private readonly object pendingStartsGate = new();
+    private PendingStarts pendingStarts = PendingStarts.None;
+
     public PluginEventsManager(RhinoStreamingState streamingState, GeometryPublishingService geometryPublishingService,
         CommentManager commentManager, MetadataManager metadataManager, IBackendNotificationService notifications,
         IAuthFlow authFlow, ILogger<PluginEventsManager> logger)
@@ -74,6 +93,10 @@
 
         streamingState.PropertyChanged -= OnStreamingStatePropertyChanged;
         metadataManager.OnProjectConfigReceived -= OnProjectConfigReceived;
+
+        // Runs last, when no state change can defer another start. It also detaches the handler
+        // from the static RhinoApp.Idle event.
+        DiscardPendingStarts(PendingStarts.All);
     }
 
     private void OnLoggedIn()
@@ -91,6 +114,9 @@
         // are left after the reset.
         streamingState.Reset();
 
+        // A start requested against the previous backend must not run against the new one.
+        DiscardPendingStarts(PendingStarts.All);
+
         metadataManager.Request(streamingState.Project, streamingState.DocumentId);
     }
 
@@ -99,6 +125,10 @@
         // State is cleared synchronously before awaiting StopAsync, so it is already reset while
         // notifications are still stopping.
         streamingState.Reset();
+
+        // A start requested before sign-out must not run when a document is opened later.
+        DiscardPendingStarts(PendingStarts.All);
+
         await notifications.StopAsync();
     }
 
@@ -124,6 +154,10 @@
         logger.LogInformation("Streaming changed - {Streaming}. Project {ProjectId}, board {BoardId}.", streaming,
             streamingState.ProjectId, streamingState.ProjectBoardId);
 
+        // Any newer change of the switch replaces a start that is still waiting for a document, so
+        // the stream is never started twice for one request.
+        DiscardPendingStarts(PendingStarts.Stream);
+
         // Stopping happens before the active-document check, so streaming stops even when no
         // document is open.
         if (!streaming)
@@ -133,10 +167,11 @@
         }
 
         // With no active document, comments are reset and the method returns. An enable request in
-        // that case is therefore dropped rather than deferred.
+        // that case is deferred until a document becomes active.
         if (RhinoDoc.ActiveDoc == null)
         {
             commentManager.Reset();
+            if (streaming) DeferStart(PendingStarts.Stream);
             return;
         }
 
@@ -148,13 +183,93 @@
         logger.LogInformation("Publishing changed - {Publishing}. Project {ProjectId}, board {BoardId}.", publishing,
             streamingState.ProjectId, streamingState.ProjectBoardId);
 
+        // As with streaming, a newer change of the switch replaces a publish that still waits.
+        DiscardPendingStarts(PendingStarts.Publish);
+
         // Cancellation happens before the document check, so a cancel runs regardless, while
-        // Publish needs an active document.
+        // Publish needs an active document and is deferred until there is one.
         if (!publishing) geometryPublishingService.CancelPublish();
 
+        if (RhinoDoc.ActiveDoc == null)
+        {
+            if (publishing) DeferStart(PendingStarts.Publish);
+            return;
+        }
+
+        if (publishing) geometryPublishingService.Publish();
+    }
+
+    private void DeferStart(PendingStarts start)
+    {
+        lock (pendingStartsGate)
+        {
+            // Only the first waiting start attaches the handler; a second one shares it.
+            if (pendingStarts == PendingStarts.None) RhinoApp.Idle += OnRhinoIdle;
+            pendingStarts |= start;
+        }
+
+        logger.LogInformation("{Start} start is waiting for an active document.", start);
+    }
+
+    private void DiscardPendingStarts(PendingStarts starts)
+    {
+        var discarded = TakePendingStarts(starts);
+        if (discarded != PendingStarts.None)
+            logger.LogInformation("Discarded waiting start - {Starts}.", discarded);
+    }
+
+    // Removes the given starts from the waiting ones and returns those that were really waiting.
+    private PendingStarts TakePendingStarts(PendingStarts starts)
+    {
+        lock (pendingStartsGate)
+        {
+            var taken = pendingStarts & starts;
+            if (taken == PendingStarts.None) return taken;
+
+            pendingStarts &= ~taken;
+            if (pendingStarts == PendingStarts.None) RhinoApp.Idle -= OnRhinoIdle;
+
+            return taken;
+        }
+    }
+
+    private void OnRhinoIdle(object? sender, EventArgs e)
+    {
         if (RhinoDoc.ActiveDoc == null) return;
 
-        if (publishing) geometryPublishingService.Publish();
+        // The starts are taken before they run, so one that throws is not repeated on every
+        // following idle event.
+        var starts = TakePendingStarts(PendingStarts.All);
+
+        if (starts.HasFlag(PendingStarts.Stream)) ResumeStream();
+        if (starts.HasFlag(PendingStarts.Publish)) ResumePublish();
+    }
+
+    private void ResumeStream()
+    {
+        // The switch is read again, because it may have been turned off while the start waited.
+        if (!streamingState.StreamEnabled)
+        {
+            logger.LogInformation("Waiting stream start skipped, streaming is no longer enabled.");
+            return;
+        }
+
+        logger.LogInformation("Document is active, starting stream. Project {ProjectId}, board {BoardId}.",
+            streamingState.ProjectId, streamingState.ProjectBoardId);
+        geometryPublishingService.StartStream();
+    }
+
+    private void ResumePublish()
+    {
+        if (!streamingState.PublishEnabled)
+        {
+            logger.LogInformation("Waiting publish start skipped, publishing is no longer enabled.");
+            return;
+        }
+
+        logger.LogInformation("Document is active, starting publish. Project {ProjectId}, board {BoardId}.",
+            streamingState.ProjectId, streamingState.ProjectBoardId);
+        geometryPublishingService.Publish();
     }
 
     private void OnProjectConfigReceived(DomainProject project, Guid documentId)
